When an item import under a bank transaction fails partway, the items created before the failure stay on the transaction. The user sees the error message, but a second attempt is then refused because the transaction already has items, and the leftovers have to be deleted by hand first.

A failed import should leave the transaction without items, as it was before the import started, so that it can simply be run again. This applies to the five built-in imports (post check, VPOS, group transfer, direct debit, simple pay) and to plugin imports. Error messages and successful imports stay as they are.

Every built-in import works row by row. A call such as CreatePEKItemRow or CreateVPOSItemRow runs once for each source row inside a try block, and an exception ends the loop at that row. The catch block stops mWaitBox and shows a message, and that is all it does. Nothing there touches the items that the earlier iterations have already created, so a failed run leaves a partial set under the transaction.

The leftovers matter because of the guard in front of the import. The plugin handler tests IsItemsEmpty and shows the FinanceBankItemsImport_NotEmpty warning when the transaction already has items, and its comment says that the built-in importers behave the same way. A partial import therefore blocks its own retry. The user fixes the cause, starts the import again and is told that the transaction is not empty, although the only items on it come from the attempt that failed.

Take a post check import with three source rows into transaction 42, where the second row throws. Today the first row's item remains. IsItemsEmpty(42) then selects one row, compares a count of 1 with 0 and returns false, so the next attempt is refused. With the cleanup, the catch block deletes that one item before the warning appears. IsItemsEmpty(42) then finds an array of length 0 and returns true, and the import can start again.

Simple pay has a second way to fail. CreateSimplePayChargeRow runs after all the item rows exist, so an exception there leaves a set of items that looks complete but lacks its charge row. With two imported rows and a failing charge, two items remain today, and the gap is easy to overlook. The charge call sits in the same try block as the loop, so one cleanup in the catch block covers both cases, and no items are left afterwards.

The same guard also makes the cleanup simple. An import only starts on a transaction with no current items, so whatever is found under that transaction when the import fails was created by the failed run. I do not need to record ids during the loop or compare against a list taken beforehand. I want this dependency written down next to the guard in the plugin handler, because someone who later relaxes the check would otherwise turn the cleanup into a way to lose the user's own items.

The guard and the cleanup must agree on which rows belong to a transaction. IsItemsEmpty builds its filter and selects in a single expression, so I move the selection into SelectTransactionItems and let both IsItemsEmpty and the new DiscardImportedItems call it. The filter text stays the same, namely the FinanceBankTransactionId column name, an equals sign and the id. IsItemsEmpty gives the same answer as before, because checking the array's Length against 0 is equivalent to counting its elements.

I considered calling RejectChanges on the item table instead. That would also throw away unsaved edits to items of other transactions in the same dialog, which is far worse than the present problem. Loosening the guard so that a retry is allowed on top of leftovers is no better, because the first rows would be imported twice. Deleting only the rows of the transaction being imported avoids both effects.

DataRow.Delete suits the states these rows can be in. A newly added row that was never accepted leaves the table altogether, so nothing about it reaches a later save. A row that has somehow been accepted is marked as deleted instead, and a Select that takes only a filter skips it, so the transaction counts as empty in either case. Select returns a separate array, so deleting rows while looping over the result is safe. If the very first source row fails, the array is empty and the cleanup does nothing.

In the built-in importers the cleanup runs after mWaitBox.Stop() and before the message box. The grid behind the message should then already show the state the user will continue from. The drawback is that an exception thrown by the deletion itself would hide the original one. I accept that, because deleting freshly added rows is unlikely to fail, although handlers on the item table, if there are any, still have to be checked. The message calls themselves do not change: some importers pass the exception to Warning, and the direct debit and group transfer imports pass ex.Message to Failed.

The plugin route needs the same treatment. importPlugin.Perform receives the dialog and the transaction row, and a plugin probably creates its items one after another just as the importers do. If Perform throws, I discard the items of that transaction and then show the existing warning. A plugin could in principle also write to other transactions, but the handler has no way of knowing that, so the cleanup stays limited to the transaction the plugin was given.

The group browse entry point is deliberately left alone. It probably accepts transactions that already have items, and there a cleanup that removes everything under the transaction would delete entries the user made earlier. Rolling back that route would need a record of the rows that existed beforehand, which is a separate question. The cleanup method's comment therefore states that it is only valid for imports that start from an empty transaction.

A test should make one import fail on its second row and check that the transaction has no current items, that items of another transaction in the same dataset are untouched, and that IsItemsEmpty returns true so a second run can proceed. A simple pay case should fail in CreateSimplePayChargeRow after all rows succeed and expect the same result. A plugin that adds an item and then throws covers the last route. Finally, a successful import should keep all its items, since the cleanup is called only from the catch blocks.

@@ -157,7 +157,8 @@
 					// read "3/1", "3/2", "3/3".
 					mWaitBox.Line = $"{LocalText.FinanceBankDialog_Reconciliation} {rowCount}/{++rowserial}";
 
-					// An exception ends the loop at this row and later rows are not processed.
+					// An exception ends the loop at this row and later rows are not processed. The
+					// items of the earlier rows are discarded in the catch block.
 					bankReconciliation.CreatePEKItemRow(imporItemRow, this.bankFileRow, this.bankRow, bankTransactionRow);
 				}
 			}
@@ -166,6 +167,9 @@
 				// The wait box is stopped before the warning so it does not stay over the message.
 				// The finally block stops it again.
 				mWaitBox.Stop();
+
+				// A partial import would make the next attempt fail the empty check.
+				this.DiscardImportedItems(bankTransactionRow.Id);
 				CMessageBox.Warning(this, ex);
 			}
 			finally
@@ -239,6 +243,10 @@
 					catch (Exception ex)
 					{
 						mWaitBox.Stop();
+
+						// A partial import would make the next attempt fail the empty check.
+						this.DiscardImportedItems(bankTransactionRow.Id);
+
 						// Failures are shown through Failed with only the exception message.
 						CMessageBox.Failed(this, ex.Message);
 					}
@@ -298,12 +306,16 @@
 				}
 
 				// Receives the whole imported table once. It runs only after every item row was
-				// created without an exception.
+				// created without an exception. If it fails itself, the item rows are discarded
+				// too, so no import is left without its charge row.
 				bankReconciliation.CreateSimplePayChargeRow(simplepayDataSet.SimplePayImport, bankTransactionRow);
 			}
 			catch (Exception ex)
 			{
 				mWaitBox.Stop();
+
+				// A partial import would make the next attempt fail the empty check.
+				this.DiscardImportedItems(bankTransactionRow.Id);
 				CMessageBox.Warning(this, ex);
 			}
 			finally
@@ -320,11 +332,35 @@
 		/// </summary>
 		private bool IsItemsEmpty(int transactionRowId)
 		{
-			return
-				this.financeBankDataSet.FinanceBankItem.Select(
-					string.Format("{0} = {1}",
-						this.financeBankDataSet.FinanceBankItem.FinanceBankTransactionIdColumn.ColumnName, transactionRowId)).AsEnumerable().Count() == 0;
-		}
+			return this.SelectTransactionItems(transactionRowId).Length == 0;
+		}
+
+		/// <summary>
+		/// Selects the current FinanceBankItem rows of the given transaction. IsItemsEmpty and
+		/// DiscardImportedItems share it, so the check before an import and the cleanup after a
+		/// failed one look at the same rows.
+		/// </summary>
+		private DataRow[] SelectTransactionItems(int transactionRowId)
+		{
+			string filter = string.Format("{0} = {1}",
+				this.financeBankDataSet.FinanceBankItem.FinanceBankTransactionIdColumn.ColumnName, transactionRowId);
+			return this.financeBankDataSet.FinanceBankItem.Select(filter);
+		}
+
+		/// <summary>
+		/// Deletes every item of the given transaction after a failed import, so that the import
+		/// can be started again. Only valid for imports that refuse a transaction with existing
+		/// items, because then all items found here come from the failed run.
+		/// </summary>
+		private void DiscardImportedItems(int transactionRowId)
+		{
+			// Select returns a separate array, so deleting rows does not disturb the loop.
+			foreach (DataRow itemRow in this.SelectTransactionItems(transactionRowId))
+			{
+				itemRow.Delete();
+			}
+		}
+
 		/// <summary>
 		/// Imports VPOS rows. The file's bank software id goes to the input dialog first and is 0
 		/// when the column is null.
@@ -379,6 +415,9 @@
 			catch (Exception ex)
 			{
 				mWaitBox.Stop();
+
+				// A partial import would make the next attempt fail the empty check.
+				this.DiscardImportedItems(bankTransactionRow.Id);
 				CMessageBox.Warning(this, ex);
 			}
 			finally
@@ -440,6 +479,10 @@
 			catch (Exception ex)
 			{
 				mWaitBox.Stop();
+
+				// A partial import would make the next attempt fail the empty check.
+				this.DiscardImportedItems(bankTransactionRow.Id);
+
 				// As in the direct debit import, only the exception message is shown.
 				CMessageBox.Failed(this, ex.Message);
 			}
@@ -482,7 +525,9 @@
 				return;
 			}
 
-			// Like the built-in importers, a transaction that already has items is refused.
+			// Like the built-in importers, a transaction that already has items is refused. The
+			// cleanup after a failed import relies on this check, because it deletes every item
+			// of the transaction.
 			if (!IsItemsEmpty(transactionRow.Id))
 			{
 				CMessageBox.Warning(this, LocalText.FinanceBankItemsImport_NotEmpty);
@@ -506,6 +551,9 @@
 			}
 			catch (Exception ex)
 			{
+				// Items the plugin created before it failed would block the next attempt.
+				this.DiscardImportedItems(transactionRow.Id);
+
 				CMessageBox.Warning(this, ex);
 			}
 			finally
